The firmware update dialog shows only a "wait" text and a bar. On a long update, the user cannot tell how far along it is, how many rows have gone, or how long is left. While the client has not yet given a total, the bar sits at zero and looks frozen. Every row also sends its own update to the window, even when the bar would not move.

The dialog should show the percentage, the rows sent out of the total, and an estimate of the time left. It should show visible activity while the total is unknown. When the update ends, it should settle on a final state.

Today the worker's DoWork hands UpdateFirmware a delegate that turns each (progress, total) pair into a percentage with `total > 0 ? (int)Math.Min(100, progress * 100 / total) : 0`. It reports only that integer. worker_ProgressChanged copies the integer into progressBar.Value, and that is all the user sees. The label above the bar holds the fixed "wait" text from ModuleResources and never changes. The class comment says the box is erased and then every row of the file is sent. A firmware write is also the kind of operation a user must not interrupt. So this dialog is on screen for a long time, and the user has nothing to judge it by except the length of the bar.

The code shows two concrete weaknesses. The first is the zero-total branch. The comment on DoWork says the client's progress "can pass its total at the end". The delegate answers a total of 0 with 0. The bar therefore stays empty for as long as the client holds back the total. It would be hard to tell that apart from a hang. The second is the reporting rate. ReportProgress is called once per callback, and the callbacks probably come once per row. Each call posts a message to the UI thread, even when the percentage has not changed since the last one. A file with thousands of rows sends thousands of identical bar updates.

I want a second label under the bar that carries the detail the bar cannot. It shows the percentage, the progress over the total, and the estimated time left. While the total is not known, the bar switches to marquee style, and the label shows the running count alone. I considered writing the detail into lblWait instead. But that label holds a localized instruction. Overwriting it would lose the "wait" text, and I would have to build a mixed localized sentence. ModuleResources is elsewhere, and I cannot add strings to it from here. So the new status text is deliberately made only of numbers, a percent sign, a slash and a colon. It needs no translation, and lblWait stays as it is. The form grows from 80 to 104 pixels high to fit a 20-pixel label at y 72. That mirrors lblWait's size and left edge.

For the estimate I need elapsed time that both threads can read. A Stopwatch field, started in UpdateFWForm_Shown just before RunWorkerAsync, gives that. That means a new using for System.Diagnostics. It is started once, before the worker starts, and stopped in the completion handler after the worker has finished. In between, both threads only read ElapsedMilliseconds and never mutate it. The estimate is the simple linear one: elapsedMs * (total - progress) / progress. It is clamped at zero, because the existing comment already allows progress to run past the total. When progress is still 0, there is no rate yet, and the label shows "-:--" instead of dividing by zero. The product stays well inside a long for any realistic file and duration.

For the label to show counts, the UI thread needs more than the percentage. ReportProgress has an overload that takes a user state. I pass a two-element long array with progress and total. The percentage argument stays exactly what it is today, and the existing example comment stays true. worker_ProgressChanged reads the array back. If total is 0 or less, it switches the bar to Marquee and writes the bare progress count. Otherwise, it switches the bar back to Blocks and sets Value as before. I guard both style changes with a comparison, because changing a ProgressBar's style recreates its handle, and I do not want that on every report. Marquee only animates when visual styles are enabled. They are probably enabled at startup, but that still has to be checked in the program's entry point. If they are not, the bar merely stays empty as it does now, and the label still counts.

Throttling lives in DoWork as two locals captured by the anonymous delegate: lastPercent, starting at -1, and lastReportMs. Only the worker thread touches them. The rule is to report when the percentage differs from the last one sent, or when at least ReportIntervalMs (250) has passed since the last report. The first callback always goes through because -1 never matches. Every real step of the bar still arrives, including the step to 100. In the zero-total phase, the percentage is constantly 0, so the count refreshes about four times a second and not per row. I keep this as a plain timing test and not a queue or timer, because the callback already gives me the points at which to decide.

The price of throttling is that the last few rows inside the final interval may not be reported, so the count could lag behind. The completion handler fixes that. After stopping the stopwatch and setting the bar back to Blocks, it fills the bar to Maximum on success. It then replaces the label with "100%" and the total elapsed time, before the existing message box appears. On failure, it only stops the marquee. A bar still animating behind an error box would suggest the work is ongoing. The label keeps the last reported counts, which show roughly where the update stopped. The message boxes, their texts, and the final Close are unchanged, so success and failure still end the dialog the same way.

Take progress 50 of total 200 after 10 seconds. Today the bar goes to 25 and the label still says "wait". With the new lines, the bar also goes to 25, and the status label reads "25%  (50/200)  0:30". That is because 10000 * 150 / 50 is 30000 ms, which formats as 0 minutes and 30 seconds. Now take progress 120 with total 0. Today the bar shows 0 and nothing else moves. Now the bar runs as a marquee and the label reads "120". At most one such refresh goes out per 250 ms.

Times are formatted by a small static helper that divides milliseconds into whole seconds and prints minutes and zero-padded seconds. I avoid TimeSpan custom format strings because they depend on the framework version. The rest of the file is written in a conservative style, with anonymous delegates rather than lambdas. Minutes are not wrapped into hours, since an update lasting over an hour would still read sensibly as, say, "75:10".

Nothing a caller does changes. Both known call sites construct the form with a client and a file name and then show it, and that is untouched. The header comment, which says the progress is shown on the bar, needs mending to mention the status line. The DoWork summary also needs to describe the extra state and the spacing of reports.

A test should pin down the arithmetic, not the pixels. For (50, 200) after 10 s, the status must be "25%  (50/200)  0:30". For a zero total, the bar must be in marquee style with the count in the label. A run of callbacks within one percentage step must produce a single report unless the interval passes. On completion without error, the bar must be at Maximum and in Blocks style. The existing dialog test that runs an update from the main window should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a firmware update through the client on a BackgroundWorker that starts once the form is
- * first shown, and shows its progress on the bar. The update call runs off the UI thread, while
- * the progress and completion events come back on the UI thread, where the bar and the message
- * boxes can be used. With no control box, the form is closed by the completion handler.
+ * first shown, and shows its progress on the bar and, on a status line below it, as a percentage,
+ * a count and an estimate of the time left. The update call runs off the UI thread, while the
+ * progress and completion events come back on the UI thread, where the bar, the labels and the
+ * message boxes can be used. With no control box, the form is closed by the completion handler.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,14 @@
         private System.Windows.Forms.Label lblWait;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.ComponentModel.BackgroundWorker worker;
+        private System.Windows.Forms.Label lblStatus;
+
+        // Progress is passed on to the UI thread at most this often while the percentage stays the same.
+        private const long ReportIntervalMs = 250;
+
+        // Started just before the worker; read by the worker to space the reports and by the UI
+        // thread to estimate the time left.
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         private BluePCClient client;
         private string fileName;
@@ -41,6 +51,7 @@
         private void InitializeComponent()
         {
             this.lblWait = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
@@ -60,6 +71,13 @@
             this.progressBar.Size = new System.Drawing.Size(336, 24);
             this.progressBar.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 72);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(336, 20);
+            this.lblStatus.TabIndex = 2;
+            // 
             // worker
             // 
             this.worker.WorkerReportsProgress = true;
@@ -69,10 +87,11 @@
             // 
             // UpdateFWForm
             // 
-            this.ClientSize = new System.Drawing.Size(360, 80);
+            this.ClientSize = new System.Drawing.Size(360, 104);
             this.ControlBox = false;
             this.Controls.Add(this.lblWait);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "UpdateFWForm";
             this.ShowInTaskbar = false;
@@ -85,30 +104,84 @@
         {
             // Started from Shown, on the UI thread, so that the worker's events return to this
             // thread and the dialog is already visible when the work begins.
+            this.stopwatch.Start();
             this.worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Runs off the UI thread; the client's progress (which can pass its total at the end) is
-        /// reported as a percentage up to 100.
+        /// reported as a percentage up to 100, with the progress and total themselves as user state.
+        /// A report is passed on when the percentage changes, or after ReportIntervalMs when it
+        /// does not, so that a file with many rows does not flood the UI thread.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Only touched on the worker thread, by the delegate below.
+            int lastPercent = -1;
+            long lastReportMs = 0;
             this.client.UpdateFirmware(this.fileName, delegate(long progress, long total)
             {
                 // Example: progress 50 of total 200 gives 5000 / 200 = 25. Progress past the total
                 // is capped at 100. A total of 0 reports 0 and avoids a division by zero.
-                this.worker.ReportProgress(total > 0 ? (int)Math.Min(100, progress * 100 / total) : 0);
+                int percent = total > 0 ? (int)Math.Min(100, progress * 100 / total) : 0;
+                long nowMs = this.stopwatch.ElapsedMilliseconds;
+                if (percent == lastPercent && nowMs - lastReportMs < ReportIntervalMs)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                lastReportMs = nowMs;
+                this.worker.ReportProgress(percent, new long[] { progress, total });
             });
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            long[] counts = (long[])e.UserState;
+            long progress = counts[0];
+            long total = counts[1];
+            if (total <= 0)
+            {
+                // The total is not known yet: the bar cannot show a share, so it runs as a marquee
+                // and the status line counts what has been sent so far.
+                if (this.progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    this.progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                this.lblStatus.Text = progress.ToString();
+                return;
+            }
+            if (this.progressBar.Style != ProgressBarStyle.Blocks)
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+            }
             this.progressBar.Value = e.ProgressPercentage;
+            // Linear estimate from the rate so far; no estimate before the first progress.
+            string remaining = "-:--";
+            if (progress > 0)
+            {
+                remaining = FormatTime(Math.Max(0, this.stopwatch.ElapsedMilliseconds * (total - progress) / progress));
+            }
+            this.lblStatus.Text = string.Format("{0}%  ({1}/{2})  {3}", e.ProgressPercentage, progress, total, remaining);
+        }
+
+        private static string FormatTime(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Settle the bar before the message box: no marquee left running, and on success the
+            // bar full with the total time taken, whatever the last throttled report showed.
+            this.stopwatch.Stop();
+            this.progressBar.Style = ProgressBarStyle.Blocks;
+            if (e.Error == null)
+            {
+                this.progressBar.Value = this.progressBar.Maximum;
+                this.lblStatus.Text = string.Format("100%  {0}", FormatTime(this.stopwatch.ElapsedMilliseconds));
+            }
             // e.Error holds any exception thrown by UpdateFirmware inside DoWork.
             if (e.Error != null)
             {
